The inactive-minutes field in the time tracking dialog gives no feedback until the user presses the save button. Letters, spaces and decimal points can all be typed, and a bad value only produces a warning dialog after the click. Enter in the field does nothing, and Escape does not close the form while the field has focus, unlike the grid. The field should catch bad input as the user types and block letters outright. A bad value should be marked beside the field and should not be savable. Enter in the field should save and Escape should close. Values the host sets, such as the default "10", must keep working.

Today the dialog checks the inactive-minutes field in exactly one place, btnSave_Click. It runs int.TryParse on _txtTime.Text and relies on a failed parse leaving time at 0. Any value of zero or less opens a Revit TaskDialog with the "wrong time" instruction. Otherwise it raises onSaveTime with the form as sender. The host handler then reads txtTime.Text again with Int32.Parse. That call is only safe because the click handler has already rejected everything that would not parse to a positive number.

The problem is timing, not correctness. The TextBox accepts any character, so a user can type "1.5" or "abc" and only learn about it from a modal dialog after pressing save. Keyboard handling is also uneven. KeyPreview is not set, so TimeDetail_KeyPress fires only while the form itself has focus. Escape closes the dialog from the grid, because _dgView_KeyPress handles it, but not from the time field. Enter in a single-line TextBox with no AcceptButton just dings.

I want three things, all tied to this one field. Only digits and editing keys should be typeable. The validity of the current text should be shown beside the field, and the save button should be unavailable while the text is invalid. Enter and Escape in the field should behave like save and close.

First I pull the rule into one place, a private TryGetInactiveMinutes(out int). It returns true only when int.TryParse succeeds and the value is above zero. btnSave_Click and the live check both use it, so the two can never disagree about what a valid minute count is. The rule accepts exactly what the old click handler accepted: a parse failure or a value at or below zero is rejected. That matters because the host's Int32.Parse must still never see anything it cannot parse.

For the marker I use a WinForms ErrorProvider. It is the standard control for this, it needs no new using since System.Windows.Forms is already imported, and it shows a hint tooltip on its icon. The form already has a components field that is always null, and Dispose already disposes it when it is not. So I create a Container at the top of InitializeComponent and construct the ErrorProvider with it, in the designer's own style, including BeginInit/EndInit next to the grid's. Dispose then cleans it up with no change. The icon goes to the right of the field with a padding of 45. The field ends at 103 + 29 = 132 and the "minut" label ends at 138 + 39 = 177, so the icon sits at 177 to 193, just left of the save button at 197. I set BlinkStyle to NeverBlink so the icon does not flash at someone who is halfway through typing. The hint text is its own private constant. I leave the TaskDialog instruction text exactly as it is.

UpdateTimeValidation sets or clears the error on _txtTime and sets btnSave.Enabled to the result. It runs from a TextChanged handler wired in InitializeComponent. TextChanged is the right trigger rather than KeyPress, because it also fires on paste, on deletion with the Delete key, and when the host assigns txtTime.Text.

The key filter in _txtTime_KeyPress lets control characters through, so Backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working. Any other character outside '0' to '9' is marked handled. I compare against the ASCII range on purpose instead of char.IsDigit. IsDigit accepts other Unicode digits that int.TryParse would then reject, and letting a key in only to flag it at once would look broken. Escape in the field closes the form, matching _dgView_KeyPress. Enter is marked handled to stop the ding and calls btnSave.PerformClick only when the button is enabled. Saving from the keyboard therefore goes through the same path, with the same onSaveTime sender, as a mouse click.

Paste is the case the filter cannot stop. A pasted "1.5" or " 12" reaches the field unfiltered. TextChanged then runs the same rule: "1.5" fails to parse, so the icon appears and save is disabled. " 12" parses to 12 under int.TryParse's whitespace rules, so it counts as valid, just as it did in the old click handler and as Int32.Parse in the host accepts it.

I keep the TaskDialog branch in btnSave_Click instead of deleting it. The button starts enabled and the live check only runs once the text first changes. If the field were still empty when the user clicked, which is the state right after construction, the dialog is still the guard. The method's doc comment has to change to describe this. I rewrite the file header too, because it currently says input is checked only on save, which will no longer be true. The TimeDetail_KeyPress summary also needs to mention that keys typed in the time field now go to their own handler.

Here is what callers get. The host builds the form, localizes labels and the save button text, and sets txtTime.Text to "10". That assignment fires TextChanged, "10" is valid, so no icon appears and save stays enabled: the dialog opens looking exactly as it does today. In demo mode the constructor disables txtTime. The host's "10" still validates, so save stays enabled and nothing about the trial handling changes. onSaveTime is raised under the same condition and with the same sender as before, so the host's Int32.Parse remains safe.

Two examples. Suppose the user types "1.5". Today the field shows "1.5", and clicking save opens the warning dialog. With the new handling the '.' keystroke is swallowed, so the field reads "15" and saving raises onSaveTime with 15 minutes. Now suppose the user clears the field with Backspace. Today the empty field looks fine until a click brings up the warning. With the new handling the error icon appears with the hint at once, save goes grey, and Enter does nothing until a digit is typed.

A test should pin down the following. TryGetInactiveMinutes returns false for "", "0", "-3", "1.5", "abc" and for a value beyond int range, and true with 15 for "15". Setting txtTime.Text to "10" leaves btSave enabled with an empty error string. Setting it to "" disables btSave. A KeyPress of 'a' is handled while '7' and '\b' are not. Enter on a valid field raises onSaveTime exactly once with the form as sender.

@@ -2,9 +2,12 @@
  * A Windows Forms dialog that shows tracked time records in a grid, a total-time label, a field
  * for inactive minutes, a save button, an Excel button and a tracking checkbox. The dialog does no
  * work itself: the host fills the grid and labels through the public properties and listens to
- * onSaveTime, onViewExcel and onEnabled. Input is checked only on save, where anything that is not
- * a positive whole number is rejected. Demo mode disables time entry and the Excel button, and
- * Escape closes the form.
+ * onSaveTime, onViewExcel and onEnabled. The inactive-minutes field is checked as the user works
+ * with it: only digits and editing keys can be typed, and whenever its text changes anything that
+ * is not a positive whole number marks the field with an error icon and disables the save button.
+ * Enter in the field saves. The save click still rejects a bad value as a last guard. Demo mode
+ * disables time entry and the Excel button, and Escape closes the form from the grid, from the
+ * time field or from the form itself.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
 		private DataGridViewTextBoxColumn Den;
 		private DataGridViewTextBoxColumn Cas;
 		private DataGridViewTextBoxColumn OperationPerformed;
+		private ErrorProvider _errorProvider;
+
+		private const string InvalidTimeHint = "Time must be greater then 0 and must be whole number.";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -56,7 +62,7 @@
 
 		/// <summary>
 		/// KeyPreview is not set, so this fires only while the form itself has focus. Keys typed in
-		/// the grid go to _dgView_KeyPress.
+		/// the grid go to _dgView_KeyPress, and keys typed in the time field go to _txtTime_KeyPress.
 		/// </summary>
 		private void TimeDetail_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -125,15 +131,16 @@
         #endregion
 
         /// <summary>
-        /// A failed parse leaves time at 0, so "abc", "1.5" and "" all show the warning, just like
-        /// "-3". An input of "15" gives 15, which raises onSaveTime with this form as the sender,
-        /// and the handler can read the field through txtTime.
+        /// The save button is disabled while the field is invalid, but it starts enabled until the
+        /// field text first changes, so the value is checked again here through
+        /// TryGetInactiveMinutes. "abc", "1.5", "" and "-3" all show the warning. An input of "15"
+        /// gives 15, which raises onSaveTime with this form as the sender, and the handler can read
+        /// the field through txtTime.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             int time;
-            int.TryParse(_txtTime.Text, out time);
-            if (time <= 0)
+            if (!TryGetInactiveMinutes(out time))
             {
                 TaskDialog td = new TaskDialog("Northwind Design - Job Time Tracker");
                 td.TitleAutoPrefix = false;
@@ -162,6 +169,61 @@
 
         }
 
+        /// <summary>
+        /// Reads the inactive-minutes field. Only a positive whole number that fits in an int
+        /// counts, so "15" gives true with 15, while "", "0", "-3", "1.5" and "abc" give false.
+        /// </summary>
+        private bool TryGetInactiveMinutes(out int minutes)
+        {
+            if (!int.TryParse(_txtTime.Text, out minutes))
+                return false;
+            return minutes > 0;
+        }
+
+        /// <summary>
+        /// Keeps the error icon and the save button in step with the field text.
+        /// </summary>
+        private void UpdateTimeValidation()
+        {
+            int minutes;
+            bool valid = TryGetInactiveMinutes(out minutes);
+            _errorProvider.SetError(_txtTime, valid ? string.Empty : InvalidTimeHint);
+            btnSave.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Fires for typing, pasting and for text set by the host through txtTime.
+        /// </summary>
+        private void _txtTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimeValidation();
+        }
+
+        /// <summary>
+        /// Lets through only the digits 0-9 and control characters, so Backspace, Ctrl+C and Ctrl+V
+        /// still work. Pasted text is not filtered here and is caught by UpdateTimeValidation
+        /// instead. Enter saves when the save button is enabled, and Escape closes the form as it
+        /// does from the grid.
+        /// </summary>
+        private void _txtTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                if (btnSave.Enabled)
+                    btnSave.PerformClick();
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btnViewExcel_Click(object sender, EventArgs e)
         {
             if (onViewExcel != null)
@@ -193,6 +255,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TimeDetail));
             this.label1 = new Label();
             this._dgView = new DataGridView();
@@ -207,7 +270,9 @@
             this.btnViewExcel = new Button();
             this.label4 = new Label();
             this._cbEnabled = new CheckBox();
+            this._errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._dgView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -289,6 +354,8 @@
             this._txtTime.Name = "_txtTime";
             this._txtTime.Size = new System.Drawing.Size(29, 21);
             this._txtTime.TabIndex = 5;
+            this._txtTime.TextChanged += new EventHandler(this._txtTime_TextChanged);
+            this._txtTime.KeyPress += new KeyPressEventHandler(this._txtTime_KeyPress);
             // 
             // btnSave
             // 
@@ -341,6 +408,14 @@
             this._cbEnabled.TabIndex = 10;
             this._cbEnabled.UseVisualStyleBackColor = true;
             this._cbEnabled.CheckedChanged += new EventHandler(this._cbEnabled_CheckedChanged);
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconAlignment(this._txtTime, ErrorIconAlignment.MiddleRight);
+            // Places the icon after the "minut" label and before the save button.
+            this._errorProvider.SetIconPadding(this._txtTime, 45);
             // 
             // TimeDetail
             // 
@@ -367,6 +442,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Sledování času";
             ((System.ComponentModel.ISupportInitialize)(this._dgView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
